The restore balance popup refreshes the current balance while it is open, but the text saying how long ago the old balance was stays as it was when the popup was filled. If the popup stays open for a while and the balance then changes, the player sees a new current balance beside an age that is too small. Whenever the current balance refreshes, the elapsed time should be brought up to date with it. A freshly filled popup should show the same time text as today, and the time need not tick between balance updates.

The popup compares two moments: an old balance with its age, and the current balance. SetData writes the age into _timeAgoTxt by formatting data.millisAgo, and that is a single number measured before the popup was filled. The constructor subscribes UpdateCurrentBalance to the balance provider's Updated event, and that handler deals only with the current balance. So one half of the comparison follows the clock and the other half does not.

The cause is that data.millisAgo is treated as if it stayed true for as long as the popup is open. It is an age, so it is correct only at the moment it is handed over. Nothing in the class remembers when that moment was, so even a handler that wanted to refresh the age would have nothing to calculate it from. The popup therefore needs to keep the model it was given together with the time at which SetData received it.

Take data.millisAgo equal to 3,300,000, which is 55 minutes, and a balance update that arrives ten minutes after SetData. Under the present lines the current balance is rewritten, while _timeAgoTxt still holds the text formatted from 3,300,000. With the new handler, the 600,000 milliseconds that have passed are added, and the formatter receives 3,900,000, which is 65 minutes. The player then sees an age that belongs to the same moment as the balance beside it.

The trigger I want is the existing Updated event. A repeating timer would keep the text moving by itself, but a general-purpose .NET timer can call back on another thread, and this text belongs to a scene node. The handler already writes scene text when Updated fires, so refreshing the age there introduces no new threading question. The cost is that the age still stands still between balance updates. I accept that, because the mismatch matters most when the other number changes, and the header comment should state this limit openly.

For the time passed since SetData I prefer DateTime.UtcNow to a Stopwatch. The likeliest way for this popup to stay open for a long time is that the player puts the device aside, and on some platforms a monotonic timer does not count the time spent asleep. UTC also avoids jumps from daylight saving or a change of time zone. Its weakness is that the device clock can be set back, which would make the difference negative. I clamp the difference at zero, so the age never falls below data.millisAgo. A clock that is set forward can still inflate the text, but this affects only a label.

The subscription is taken in the constructor, so an update can arrive before SetData has run. At that point there is no model and no age to show. I keep the time of the SetData call as a nullable DateTime and refresh the age only when it has a value. Before SetData, an update therefore does what it does today: it writes the current balance and leaves _timeAgoTxt alone. If SetData is called again, both remembered values are replaced, so the time is counted from the newest model.

The first display must not change. If SetData measured the clock as well, a millisecond could pass between storing the time and reading it again, and a value such as 59,999 could move over a minute boundary. SetData therefore passes zero explicitly, and the formatter receives exactly data.millisAgo, with the same resolver, root node and template as now. Keeping the formatting call in one helper also means that the first text and the refreshed text cannot drift apart.

The subscription and its removal in Dispose have to name the same new handler. If only one of them changed, the removal would silently do nothing and the provider would go on holding the popup. UpdateCurrentBalance remains a separate method, because SetData calls it directly and its rounding has nothing to do with this problem. The command that asks for this popup and compares the answer with YesNoPopupResult.Yes is unaffected, since neither the close results nor the signature of SetData changes.

One assumption concerns types. The passed time is a long, and it is added to data.millisAgo before the sum goes to the formatter. A millisecond age that can cover days is probably a long already, but this should be confirmed in the model and in the signature of GetFormattedTimeString.

A test should fill the popup with an age just below a boundary where the text changes, check the text, let the boundary pass, raise Updated and check that _timeAgoTxt has moved on. The exact boundary depends on how the formatter rounds, so that has to be checked first. A second case should raise Updated before SetData and confirm that the time text is untouched and nothing throws. A third should dispose the popup, raise Updated and confirm that neither text changes.

@@ -2,8 +2,9 @@
  * Runs a popup that offers to restore an earlier balance. It finds its scene nodes by ID, then
  * SetData fills in how long ago the old balance was, the old and current balances and the priced
  * restore button. The restore button closes the popup with Yes and the close button with No. The
- * current balance is kept up to date by a subscription to the balance provider's Updated event,
- * taken in the constructor and removed in Dispose.
+ * current balance and the age of the old balance are kept up to date by a subscription to the
+ * balance provider's Updated event, taken in the constructor and removed in Dispose. The age is
+ * refreshed only together with the current balance; it does not tick between balance updates.
  */
 using System;
 using ContentSystem.Scenes;
@@ -37,6 +38,13 @@
 		
 		private readonly IBalanceProvider _balanceProvider;
 		private readonly IPluralTextResolver _textResolver;
+
+		// The model from the last SetData call and the UTC time of that call. The model's millisAgo
+		// is correct only at that time, so a later refresh has to add what has passed since then.
+		// The time has no value until SetData has run.
+		private RestoreYourBalanceModel _shownData;
+		private DateTime? _shownDataSetAtUtc;
+
 		#pragma warning disable 1591 // Missing XML comment for publicly visible type or member
 		public ControlNode _restoreYourBalancePopup;
 		public ControlNode _texts;
@@ -95,16 +103,18 @@
 
 			// The provider holds a reference to this popup through this handler until Dispose
 			// removes it.
-			_balanceProvider.Balance.Updated += UpdateCurrentBalance;
+			_balanceProvider.Balance.Updated += OnBalanceUpdated;
 
 			_textResolver = textResolver;
 		}
 
 		public override void SetData(RestoreYourBalanceModel data, PaymentPageTemplateOptionModel paymentOption)
 		{
-			// The elapsed time comes from data.millisAgo, formatted with the plural resolver, the
-			// popup root node and the scene text of hoursMinutesAgoTxt as the template.
-			_timeAgoTxt.TextLineRenderer.Text = RestoreYourBalanceTimeFormatter.GetFormattedTimeString(data.millisAgo, _textResolver, _restoreYourBalancePopup, TextHelpers.GetVisualText(_hoursMinutesAgoTxt));
+			_shownData = data;
+			_shownDataSetAtUtc = DateTime.UtcNow;
+			// No time has passed since the data arrived, so the first text shows data.millisAgo
+			// exactly; OnBalanceUpdated adds the time that passes after this call.
+			UpdateTimeAgo(0);
 			_oldBalanceTxt.TextLineRenderer.Text = data.maxBalance.ToCommaSeparatedString();
 			// The button label is the scene template from txtRestoreBtn, filled with the payment
 			// option's price as formatted with its sign.
@@ -121,10 +131,33 @@
 			{
 				// The handler is removed only on explicit disposal, so the provider stops calling
 				// into a popup that is gone.
-				_balanceProvider.Balance.Updated -= UpdateCurrentBalance;
+				_balanceProvider.Balance.Updated -= OnBalanceUpdated;
 			}
 
 			base.Dispose(disposing);
+		}
+
+		private void OnBalanceUpdated()
+		{
+			UpdateCurrentBalance();
+
+			// The subscription starts in the constructor, so an update can come before SetData;
+			// there is no age to show then and the time text is left alone.
+			if (_shownDataSetAtUtc.HasValue)
+			{
+				// The device clock can be set back while the popup is open. The difference is kept
+				// at zero or above, so the age never drops below the one SetData received.
+				var sinceSetData = DateTime.UtcNow - _shownDataSetAtUtc.Value;
+				UpdateTimeAgo(Math.Max(0L, (long)sinceSetData.TotalMilliseconds));
+			}
+		}
+
+		private void UpdateTimeAgo(long millisSinceSetData)
+		{
+			// The age is formatted with the plural resolver, the popup root node and the scene text
+			// of hoursMinutesAgoTxt as the template.
+			var millisAgo = _shownData.millisAgo + millisSinceSetData;
+			_timeAgoTxt.TextLineRenderer.Text = RestoreYourBalanceTimeFormatter.GetFormattedTimeString(millisAgo, _textResolver, _restoreYourBalancePopup, TextHelpers.GetVisualText(_hoursMinutesAgoTxt));
 		}
 
 		private void UpdateCurrentBalance()
